A quotation can only ask for one payment up front, the deposit. Larger orders are often paid in three steps, and today the intermediate payment has to be typed into free text, where it is never computed against the total. Let the terms carry an optional interim payment, as a share of the quotation total or as a fixed amount, with the fixed amount winning. It must never exceed what the deposit leaves. When one is due, print it after the deposit, followed by the balance if any remains. Quotations without an interim payment must print, compute and serialize exactly as before.

The terms model exactly one stage of payment. There is a DepositPercent and a DepositAmount, RequestedDeposit turns them into a sum for a given total, DepositCaption formats that sum, and PrintLines ends with the deposit line. A quotation paid in three steps has nowhere to put the middle one, so it can only be described in free text, and nobody checks that text against the total. The customer also has to work out what is left to pay.

I model the interim payment the same way as the deposit: two optional values, InterimPercent and InterimAmount, with the fixed amount taking precedence. The percent is a fraction of the total, so 0.3 means thirty percent. The quotation dialog already multiplies DepositPercent by 100 for display and divides by 100 on the way back, and a second convention for the same kind of value would invite mistakes. Both members carry EmitDefaultValue=false like their neighbours, so terms that leave them unset should not gain anything in their serialized form.

The percent could apply to the total or to what remains after the deposit. I take the total, because a customer reading thirty percent and then forty percent expects both to refer to the same figure. The cap is different, though. The deposit is limited to the total, while the interim payment has to be limited to the total minus the deposit, otherwise the two stages together could ask for more than the quotation is worth. When the deposit leaves nothing, RequestedInterim returns null rather than zero, so no empty stage is printed.

RequestedDeposit already holds the rule I need: amount first, then the percent rounded to two decimals, then null, each result limited by Math.Min. Copying it for the second stage would leave two versions of the precedence and the rounding to keep aligned. I move it into a private StageAmount that takes the limit separately from the total. The deposit passes the total for both, which makes its result the same as the present expressions give, including the cap of a 1500 deposit on a 1000 total to 1000.

A general list of payment stages would be the more ambitious design, and I decide against it. The dialog reads and writes DepositPercent and DepositAmount directly, and both are data members, so they have to stay whatever happens. A list beside them would create two places that can describe a deposit and a question about which one wins. One more pair of optional members covers the three-step case without touching the existing contract.

Formatting gets the same treatment. DepositCaption currently builds the fr-FR currency text and then chooses between the bare amount and the form with a percent. I put that choice in StageCaption, which prints the percent only when it is given one. DepositCaption passes null for the percent when the fixed amount applies, so its text does not move. That includes a deposit percent above one, which keeps showing its own percent beside the capped sum; I leave that alone because it is existing output.

For the interim payment that same mismatch would be much easier to reach, since an ordinary percent can be cut down by a large deposit. Printing forty percent next to a sum that is really thirty percent of the total would be misleading. InterimCaption therefore compares the requested sum with the uncapped rounded percentage and shows the percent only when they agree. If the cap has applied, only the amount is printed, as for a fixed amount.

Take a total of 1000 with DepositPercent at 0.3. Today the last line reads "Acompte demandé à la commande : 30 %, soit 300,00 €" and nothing follows it. The same terms give the same line afterwards. With InterimPercent at 0.4 as well, two lines follow: "Acompte intermédiaire : 40 %, soit 400,00 €" and "Solde : 300,00 €".

Now take the same total with a deposit of 0.7 and an interim percent of 0.4. The deposit takes 700, so 300 remains and the uncapped 400 becomes 300. The interim line reads "Acompte intermédiaire : 300,00 €", and since Balance is then zero no balance line appears. A deposit of 0.6 with an interim of 0.4 is the exact boundary: nothing is cut, the caption keeps its 40 %, and the balance is again zero and omitted.

I print the balance only when an interim payment is due. It would be useful under a plain deposit too, but that would change the printed text of every quotation with a deposit, and those have to stay as they are. A zero or negative total leaves nothing positive to share out when no deposit is set, and the same guard on the remaining sum keeps the interim and balance lines away there. With no deposit at all, the interim payment is limited by the full total and still gets its balance line.

Tests should pin the two three-stage examples, the exact boundary, a fixed interim amount winning over a percent, a fixed deposit that swallows the total, and a deposit-only quotation whose lines end where they do today. A round trip through Serialize and Deserialize should cover the new values too. The dialog will need its own input before users can enter an interim payment, and I still have to check whether it builds fresh terms when saving, because that would probably drop these values.

@@ -2,7 +2,8 @@
  * Holds the payment, delivery and deposit terms of a quotation and turns them into printable
  * French lines. PrintLines writes the payment terms through EffectivePayment, which falls back to
  * DefaultPayment when Payment is blank, then the delivery terms, then a deposit line built by
- * DepositCaption from RequestedDeposit. A fixed deposit amount always wins over a percentage.
+ * DepositCaption from RequestedDeposit. When an interim payment is due, its line and the balance
+ * left to pay follow. In both stages a fixed amount always wins over a percentage.
  * CleanText normalises free text, and Serialize and Deserialize convert through ObjectHelper.
  */
 namespace Brimera.Objects
@@ -29,6 +30,12 @@
 		public decimal? DepositAmount { get; set; }
 
 		[DataMember(EmitDefaultValue=false)]
+		public decimal? InterimPercent { get; set; }
+
+		[DataMember(EmitDefaultValue=false)]
+		public decimal? InterimAmount { get; set; }
+
+		[DataMember(EmitDefaultValue=false)]
 		public string DefaultPayment { get; set; }
 
 		public string EffectivePayment
@@ -50,21 +57,42 @@
 		/// </summary>
 		public decimal? RequestedDeposit(decimal total)
 		{
-			if (DepositAmount > 0)
-				return System.Math.Min(DepositAmount.Value, total);
-			if (DepositPercent > 0)
-				return System.Math.Min(System.Math.Round(total * DepositPercent.Value, 2), total);
-			return null;
+			return StageAmount(DepositPercent, DepositAmount, total, total);
+		}
+
+		/// <summary>
+		/// InterimPercent is a fraction of the whole total, like DepositPercent, but the result is
+		/// capped to what the deposit leaves: with total 1000 and a percent of 0.4, a deposit of 300
+		/// gives 400 and a deposit of 700 gives 300. Null when no interim payment is set or when
+		/// the deposit leaves nothing to pay.
+		/// </summary>
+		public decimal? RequestedInterim(decimal total)
+		{
+			var remaining = total - (RequestedDeposit(total) ?? 0);
+			return remaining > 0 ? StageAmount(InterimPercent, InterimAmount, total, remaining) : null;
+		}
+
+		public decimal Balance(decimal total)
+		{
+			return total - (RequestedDeposit(total) ?? 0) - (RequestedInterim(total) ?? 0);
 		}
 
 		public string DepositCaption(decimal total)
 		{
 			if (!HasDeposit)
 				return null;
-			var amount = RequestedDeposit(total).Value.ToString("C", System.Globalization.CultureInfo.GetCultureInfo("fr-FR"));
-			// The percent is scaled by 100 for display: 0.3 on a total of 1000 reads "30 %, soit"
-			// followed by 300 in fr-FR currency format. A fixed amount prints only the amount.
-			return DepositAmount > 0 ? amount : string.Format(System.Globalization.CultureInfo.GetCultureInfo("fr-FR"), "{0:0.##} %, soit {1}", DepositPercent.Value * 100, amount);
+			return StageCaption(DepositAmount > 0 ? null : DepositPercent, RequestedDeposit(total).Value);
+		}
+
+		public string InterimCaption(decimal total)
+		{
+			var interim = RequestedInterim(total);
+			if (interim == null)
+				return null;
+			// A percentage cut down to what the deposit leaves no longer matches its amount, so
+			// only the amount is printed then, as for a fixed amount.
+			var showPercent = !(InterimAmount > 0) && interim == System.Math.Round(total * InterimPercent.Value, 2);
+			return StageCaption(showPercent ? InterimPercent : null, interim.Value);
 		}
 
 		public IEnumerable<string> PrintLines(decimal total)
@@ -75,6 +103,12 @@
 				yield return "Livraison : " + Delivery;
 			if (HasDeposit)
 				yield return "Acompte demandé à la commande : " + DepositCaption(total);
+			// The balance is only printed after an interim payment, never after a deposit alone.
+			if (RequestedInterim(total) == null)
+				yield break;
+			yield return "Acompte intermédiaire : " + InterimCaption(total);
+			if (Balance(total) > 0)
+				yield return "Solde : " + StageCaption(null, Balance(total));
 		}
 
 		public static string CleanText(string text)
@@ -86,6 +120,24 @@
 			// results are cut to MaxTextLength and trailing spaces are removed again.
 			var value = string.Join(" ", new string(text.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
 			return value.Length <= MaxTextLength ? value : value.Substring(0, MaxTextLength).TrimEnd();
+		}
+
+		private static decimal? StageAmount(decimal? percent, decimal? amount, decimal total, decimal limit)
+		{
+			if (amount > 0)
+				return System.Math.Min(amount.Value, limit);
+			if (percent > 0)
+				return System.Math.Min(System.Math.Round(total * percent.Value, 2), limit);
+			return null;
+		}
+
+		private static string StageCaption(decimal? percent, decimal amount)
+		{
+			var culture = System.Globalization.CultureInfo.GetCultureInfo("fr-FR");
+			var caption = amount.ToString("C", culture);
+			// The percent is scaled by 100 for display: 0.3 with an amount of 300 reads "30 %, soit"
+			// followed by 300 in fr-FR currency format. Without a percent only the amount is printed.
+			return percent == null ? caption : string.Format(culture, "{0:0.##} %, soit {1}", percent.Value * 100, caption);
 		}
 
 		public static QuotationTerms Deserialize(string json)
